A press QTE can only ask for a single timed press. Setpieces that want a rhythm of several presses in a row, such as bracing against repeated hits, have to chain separate press QTEs. Each of those publishes its own success or failure, so a single chained moment ends up reporting several results.

A press QTE should be able to require several hits in one activation, with each hit timed afresh from the one before. Holding the button through should not count as pressing again. The prompt should show how many hits remain. The QTE should report one result at the end, and existing single-press setups must behave exactly as they do now.

Today the press path works like this. OnEnable stamps entryStart and writes the button prompt into every text. PressUpdate then waits until PressProgress reaches 1, which happens pressDelay seconds after entry, and turns on the ready loop. While PressLate stays at or below 1, holding QTEControl.Button calls SetPressState(true). Once PressLate passes 1 it calls SetPressState(false), and any new button press that did not win fails. SetPressState sets pressSuccess, so PressUpdate returns early from then on. It also hides indicator targets, stops the ready loop, writes SetpieceAnimTrackToggle.IsSuccess and fires QTEControl's success or failure event. A press activation is therefore exactly one beat with exactly one published result.

That is the gap. A sequence of beats cannot be built from this component without building it from several of them. Every separate press component calls ReportState, which invokes QTEControl.instance.success or failure, and each one also overwrites IsSuccess. A three-beat chain made of three components would fire the success event three times, and the timeline would see the flag flip after the first beat. Restarting a single component by disabling and re-enabling its group has the same problem, because OnEnable resets everything and each pass still ends in SetPressState. The chain has to live inside one activation, with only its final hit reaching SetPressState.

So I am adding a serialized hit count for the press type, defaulting to 1 with a Min(1) attribute, plus a UnityEvent that fires on every accepted press. The mash side already exposes mashOnPress for audio and effects, and press has no equivalent at all. A per-hit event is the natural counterpart and is what a chain needs for feedback between beats. Components saved before this field existed keep the initializer value of 1, so every existing press QTE stays a single press.

The win branch in PressUpdate now calls a new hit-counting method instead of SetPressState(true). That method increments the hit counter and invokes the new event. If the count has reached pressCount, it hands over to SetPressState(true), so the result path, the indicator hiding and the single ReportState call are unchanged. Otherwise it restarts the beat. entryStart becomes Time.time, so PressProgress and PressLate count from this hit. The ready loop stops, the main text flashes white, the back text goes to pressBackTransparent just as OnEnable leaves it, and the prompt is rewritten with the hits still needed. The indicator is not toggled off. EntryAnim keeps feeding it PressProgress, which drops back to 0 after the restart, so it should play its entry progress again. That probably suits QTEIndicator, since it already receives progress every frame, but it still has to be checked on a real indicator.

Holding is the subtle part. The accept test uses player.GetButton, not a down edge. After an intermediate hit the player is very likely still holding the button when the next window opens, and with the old test that would win every later beat without a new press. I do not switch the test to GetButtonDown, because that would change today's first beat. A button already held when the group is enabled never produces a down edge, so it currently wins once the window opens. Switching would silently turn that into a timeout failure. Instead I keep a flag that is set only after an intermediate hit. It is cleared on any frame where QTEControl.Button is up, and while it is set the win branch refuses the press. On the first beat the flag is false, so behaviour there is identical.

The release check sits right after the early return on pressSuccess and before the window logic. It therefore runs during the delay as well as inside the window. The existing GetAnyButtonDown failure at the bottom of PressUpdate still applies between beats. Releasing and pressing again before the next window opens fails, just as an early press fails today. Pressing some other button mid-chain fails too. That is the behaviour I want, because a chain should be as strict per beat as a single press.

Here is an example with pressDelay 0.8, pressLeniency 0.5 and pressCount 3. The player presses at 1.0 s. Today, with a count of 1, that wins immediately. With the new lines the first hit lands, entryStart moves to 1.0, and the prompt ends in " x2". The next window is open from 1.8 s to 2.3 s. If the player lets go at 1.2 s and presses at 2.0 s, that is the second hit and the next window runs from 2.8 s to 3.3 s. A third press inside it calls SetPressState(true) and publishes the only success of the activation. If instead the player holds the button from 1.0 s onward, the flag never clears. No hit is taken, and at 2.3 s PressLate passes 1 and the QTE fails. With the old accept test it would have scored at 1.8 s.

The prompt comes from a small label method. It returns the same "<c>" + QTEControl.ButtonText + "</c>" string as before and appends " x" plus the remaining count only when pressCount is above 1. OnEnable uses it in place of the inline string, so single presses show exactly the text they show today. The remaining count is clamped to at least 1 through Mathf.Max. That guards against showing zero or less, although the label is in practice only rebuilt while hits are still owed.

OnEnable also resets the hit counter to 0 and clears the release flag, alongside the other per-activation resets. That keeps each activation a fresh attempt, as the class comment promises. Without it, a re-enabled chain would start partway through or would refuse its first press.

The colours need one adjustment. While pressSuccess is null, PressLateUpdate already lerps backText toward QTEControl.backColor by PressProgress. After a restart the back text is transparent again, so it fades in over the new delay like the first beat. The main text, however, would stay white from the flash forever, because nothing in the undecided branch touches it. I add a lerp of mainText toward QTEControl.mainColor by PressProgress, guarded by the hit counter being above 0, so a single press or the first beat of a chain is not affected. On the frame of the hit, PressProgress is 0, so the flash is visible for at least that frame before it eases out.

The final hit goes through SetPressState(true) exactly as before. The existing success branch of PressLateUpdate still hides the texts. A failure on any beat goes through SetPressState(false), with the red text, the fade at fadeOutSpeed and one failure event. The mash path is untouched. MashWindowOver, which QTEControl's inspector button and QTERefMash call on the mash group, behaves as it does now.

Comments need mending where they would become false or incomplete. The class header should mention press chains. The window comment in PressUpdate should say that holding lands a hit rather than wins outright, and that only the last hit of the chain wins. The new fields get summaries in the file's style, including the rule about releasing between hits.

A test should pin down several things. A pressCount of 1 gives the old prompt, the old timing and one success event. A chain of 3 needs three separate presses, fires the per-hit event three times and fires QTEControl's success only once. Holding through an intermediate hit times out. A second press before the restarted delay ends fails. Re-enabling the group after a partial chain starts again from zero hits with the full count in the prompt.

@@ -1,6 +1,7 @@
 /*
  * Runs one quick-time event, either a button mash or a timed press chosen by type, reading input
- * from Rewired player 0. QTEControl enables the group holding this component, and OnEnable resets
+ * from Rewired player 0; a press may need a chain of hits, each timed afresh after the one before.
+ * QTEControl enables the group holding this component, and OnEnable resets
  * all state so each activation is a fresh attempt. Update handles input, while LateUpdate handles
  * the scale easing and colour fades. A result is decided once per activation and published through
  * SetpieceAnimTrackToggle.IsSuccess and QTEControl's success or failure event.
@@ -62,6 +63,18 @@
         [Range(0.0f, 1.0f)]
         public float pressDelay;
         public float pressLeniency = 0.5f;
+        /// <summary>
+        /// How many hits a press type needs in one activation. Each hit before the last restarts
+        /// the pressDelay and pressLeniency timing, and the button must be let go before the next
+        /// hit counts; 1 keeps the single press.
+        /// </summary>
+        [Min(1)]
+        public int pressCount = 1;
+        /// <summary>
+        /// Fires on every accepted press, including the last one of the chain.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent pressOnHit;
         
 
         #endregion
@@ -102,6 +115,17 @@
 
         private bool? pressSuccess;
         public bool PressSuccess => pressSuccess == null ? true : pressSuccess.Value;
+
+        /// <summary>
+        /// Hits landed this activation; the press succeeds once it reaches pressCount.
+        /// </summary>
+        private int pressHits = 0;
+        /// <summary>
+        /// Set after a hit that is not the last, so a button still held from that hit cannot win
+        /// the next window; cleared as soon as the QTE button is up.
+        /// </summary>
+        private bool pressNeedsRelease;
+        private int PressRemaining => Mathf.Max(pressCount - pressHits, 1);
         #endregion
 
         private void Start()
@@ -154,6 +178,8 @@
             mashCount = 0;
             mashWindowOver = false;
             mashSuccess = null;
+            pressHits = 0;
+            pressNeedsRelease = false;
             // Every text except backText gets the main colour again, undoing the previous
             // attempt's result colours.
             foreach (var text in textList)
@@ -170,7 +196,7 @@
             
             if (type == Type.press)
             {
-                var str = "<c>" + QTEControl.ButtonText + "</c>";
+                var str = PressLabel();
                 
                 foreach (var text in textList)
                 {
@@ -339,9 +365,16 @@
                 return;
             }
             
-            // From pressDelay on, the ready loop runs and holding the QTE button wins until
+            // A button held from the previous hit has to come up before the next hit can count.
+            if (pressNeedsRelease && !player.GetButton(QTEControl.Button))
+            {
+                pressNeedsRelease = false;
+            }
+
+            // From pressDelay on, the ready loop runs and holding the QTE button lands a hit until
             // PressLate passes 1, after which the press fails. With pressDelay 0.8 and leniency
-            // 0.5, the button at 1.0 s wins, and no press by 1.3 s loses.
+            // 0.5, the button at 1.0 s hits, and no press by 1.3 s loses. The last hit of the
+            // chain wins; earlier ones restart the timing.
             if (PressProgress >= 1)
             {
                 readyIndicator.SetLoop(true);
@@ -349,9 +382,9 @@
                 if (PressLate <= 1)
                 {
                     
-                    if (player.GetButton(QTEControl.Button))
+                    if (!pressNeedsRelease && player.GetButton(QTEControl.Button))
                     {
-                        SetPressState(true);
+                        RegisterPressHit();
                         return;
                     }
                 }
@@ -417,6 +450,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts one accepted press. The last hit of the chain settles the result through
+        /// SetPressState; any earlier hit flashes the main text, restarts the entry timing and
+        /// relabels the texts with the hits still needed.
+        /// </summary>
+        void RegisterPressHit()
+        {
+            pressHits++;
+            pressOnHit.Invoke();
+
+            if (pressHits >= pressCount)
+            {
+                SetPressState(true);
+                return;
+            }
+
+            pressNeedsRelease = true;
+            entryStart = Time.time;
+            mainText.color = Color.white;
+            backText.color = pressBackTransparent;
+            readyIndicator.SetLoop(false);
+
+            var str = PressLabel();
+            foreach (var text in textList)
+            {
+                text.text = str;
+            }
+        }
+
+        /// <summary>
+        /// The button prompt, followed by the hits still needed when pressCount asks for more
+        /// than one: with pressCount 3 and one hit landed it ends in " x2".
+        /// </summary>
+        private string PressLabel()
+        {
+            var str = "<c>" + QTEControl.ButtonText + "</c>";
+            if (pressCount > 1)
+            {
+                str += " x" + PressRemaining;
+            }
+            return str;
+        }
+
         private void PressLateUpdate()
         {
             if (pressSuccess == null)
@@ -424,6 +500,12 @@
                 // The Lerp factor is PressProgress, which reaches 1 at pressDelay, so the back
                 // text is fully the back colour when the press opens.
                 backText.color = Color.Lerp(backText.color, QTEControl.backColor, PressProgress);
+                if (pressHits > 0)
+                {
+                    // After an earlier hit the main text eases from its white flash back to the
+                    // main colour over the same delay.
+                    mainText.color = Color.Lerp(mainText.color, QTEControl.mainColor, PressProgress);
+                }
                 return;
             }
 
